Repeated clicks on the camera toolbar are handled unevenly. The rotate buttons drop them, but a rotate click also blocks the opposite button, steady clicking can stop rotation altogether, and a click right after the toolbar appears is lost. Focus, assist camera and full screen have no protection, so a double press refocuses twice or switches the mode straight back. Each of these five buttons should ignore repeats of its own click while its action runs and for half a second afterwards, without affecting other buttons or letting ignored clicks prolong the wait. Zoom should stay freely repeatable.

The rotate handlers already try to solve a real problem: one press sometimes arrives as two clicks, and the view turns twice. They do it with a flag, Ro_BtDown, and two stamps, dt1 and dt2. Each click flips the flag, overwrites one of the stamps, and then compares the two. If the gap is under 500 ms, the handler returns without rotating.

The first weakness is that the stamp is written before the decision is made, so an ignored click counts as the new reference point. Say the control is constructed at 0 and the left button is clicked at 2000, 2300, 2600 and 2900 ms. The first click sets dt2 and sees a gap of 2000, so the view rotates. The next three each see a gap of 300 and are dropped. A user who clicks steadily at that pace gets one rotation and then nothing until they pause.

The second weakness is that both buttons work on the same flag and stamps. A left click at 2000 followed by a right click at 2200 gives a gap of 200, and the right click is lost. Those are two different intentions, typically someone correcting an overshoot, and not a double trigger. The third is that the constructor seeds both stamps with the current time, so a rotate click within the first half second is measured against construction and ignored, although nothing precedes it.

Meanwhile the buttons where a repeat hurts most have no protection. The full-screen handler flips isScreenFull on every click, so a double press hides the panels and brings them back. The assist camera handler toggles too, so a second click undoes the first. In the focus handler, the device that matches the VID/PID string gets a new thread per click, and each thread queues its own FocusPro, so a double press closes and reselects the camera twice.

The obvious cheap step is to copy the flag and stamps into three more handlers. I do not want that: it would spread the same faults, and it needs three fields per button. Disabling the buttons while they work is another idea, but it does nothing for a second click that comes just after a quick action such as full screen, and it changes how the toolbar looks. What fits is a small private class holding the state for one command, with one instance per button.

That class, ClickGate, knows two things: whether its command is running, and how long ago it last ended. TryBegin refuses while running is set or while fewer than 500 ms have passed since the end, and otherwise marks the command as running. A refused click writes nothing, which cures the starvation. The limit and its strict less-than comparison match the present ones, so a click at exactly 500 ms counts in both schemes.

I measure from the end of the command and not from the click, and that matters for the assist camera. Opening a camera probably takes a while on the UI thread, and a click made meanwhile is only delivered once the handler returns. Suppose opening takes 1500 ms. Measured from the first click, the queued second one would look 1500 ms old and pass, closing the camera that has just opened. Measured from the end, it arrives a few milliseconds into the wait and is dropped.

With the new rules the earlier sequence comes out differently. Assume each rotation takes 20 ms. The click at 2000 rotates and ends at 2020. The one at 2300 comes 280 ms later and is ignored. The one at 2600 comes 580 ms after that end, so it rotates and ends at 2620, and the one at 2900 is ignored again. The right click at 2200 meets its own untouched gate and rotates at once. A first click is always accepted because sinceEnd is still null.

For time I use Stopwatch instead of DateTime.Now. The present comparison takes the absolute difference of two wall-clock readings, so a clock adjustment between clicks can make a genuine click look like a repeat or the other way round. Stopwatch only measures elapsed time, and it needs just one more using directive.

Most commands finish before their handler returns, so the gate gets a Run method that begins, calls the command and ends in a finally block. Without the finally, an exception would leave running set and the button dead for the life of the control. The exception itself still travels to the caller as it does today. For the two toggles I move the existing bodies into ToggleAssistCam and ToggleFullScreen and leave the click handlers as one-line calls, so the names and signatures the XAML presumably binds to stay put.

Focus needs more care, because in the matching-device path the handler returns before the work starts. The worker thread queues FocusPro on the Dispatcher, and the closing happens there. Ending the gate in the handler would open it too early. So that branch calls TryBegin itself, and FocusPro ends the gate in its own finally. FocusPro cannot run before the handler returns, since both use the UI thread, so the order is safe and the gate needs no lock. The other branch, ManualFocus, goes through Run like the rest.

A modal tip in the assist camera path also deserves a thought. The gate counts as running while such a dialog is open, and the half second begins when it is dismissed. A click on the same button immediately after closing the tip is therefore ignored, which seems acceptable and even useful if the dismissal was itself a double press. I leave the zoom handlers alone, because clicking zoom several times quickly is a normal way to use it.

Several comments stop being true and have to follow: the header's sentence about the shared flag and two timestamps, the notes on the rotate handlers, and the one saying that each click flips the full-screen state. The constructor no longer has stamps to seed, since the gates are field initialisers and exist before InitializeComponent runs.

Tests should pin the gate's rules through the handlers: a first click right after construction acts, a second within the wait does not, a string of ignored clicks does not postpone the next accepted one, and left does not hold back right. For the toggles, two quick clicks should leave full screen on. For the matching focus device, two clicks before the Dispatcher processes FocusPro should lead to a single CloseDevice, and a FocusPro that throws should still let focus work again after half a second.

@@ -2,13 +2,15 @@
  * Toolbar control for the camera window. Each click handler finds the hosting window with
  * Window.GetWindow, casts it to MainWindow and forwards to static CameraHelp and CfgHandle
  * members. The control must therefore sit inside a MainWindow, or the cast or the member access
- * fails. Both rotate handlers share one flag and two timestamps to drop repeated clicks. The
- * full-screen handler keeps the toggle state and saved panel visibility across calls.
+ * fails. Rotate left, rotate right, focus, assist camera and full screen each own a ClickGate
+ * that drops repeated clicks. Full screen keeps the toggle state and saved panel visibility
+ * across calls.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using comet.Msgbox;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -28,16 +30,69 @@
 
         public ToolControl()
         {
-            // Both stamps start at construction time, so the first rotate click is measured
-            // against this moment.
-            dt1 = DateTime.Now;
-            dt2 = DateTime.Now; 
             InitializeComponent();
         }
 
         public void SetCmd(String cmd)
         {
             this.cmdStr = cmd;
+        }
+
+        /// <summary>
+        /// Decides for one toolbar command whether a click counts. A click is refused while the
+        /// command is running and for HoldOffMs after it ended. A refused click changes nothing,
+        /// so it never lengthens the wait. To be used from the UI thread only.
+        /// </summary>
+        private class ClickGate
+        {
+            private const int HoldOffMs = 500;
+
+            private Boolean running = false;
+
+            /// <summary>
+            /// Null until the command has ended once, so the very first click always counts.
+            /// </summary>
+            private Stopwatch sinceEnd = null;
+
+            public Boolean TryBegin()
+            {
+                if (running)
+                    return false;
+
+                if (sinceEnd != null && sinceEnd.ElapsedMilliseconds < HoldOffMs)
+                    return false;
+
+                running = true;
+                return true;
+            }
+
+            /// <summary>
+            /// The wait starts here and not at the click, because clicks made while the UI thread
+            /// is busy are delivered only after the command has returned.
+            /// </summary>
+            public void End()
+            {
+                running = false;
+                sinceEnd = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// For commands that are finished when they return.
+            /// </summary>
+            public void Run(Action command)
+            {
+                if (!TryBegin())
+                    return;
+
+                try
+                {
+                    command();
+                }
+                finally
+                {
+                    End();
+                }
+            }
         }
 
         public VideoSetWindow mSetWindow;
@@ -60,72 +115,30 @@
         }
 
         /// <summary>
-        /// Alternates on every rotate click, left or right. It decides which of dt1 and dt2
-        /// receives the new click time.
-        /// </summary>
-        private Boolean Ro_BtDown = false;
-
-        private DateTime dt1;
-
-        private DateTime dt2;
-
-        /// <summary>
-        /// Each click overwrites one of the two stamps alternately, so ts is the gap between the
-        /// last two rotate clicks. Example: a click 2000 ms after construction sets dt2, the gap is
-        /// 2000 and the view rotates. A second click 300 ms later sets dt1, the gap is 300, which
-        /// is under 500, and it is ignored. Because the state is shared, a right click soon after a
-        /// left click is dropped too.
+        /// One gate per button, so a left click never holds back a right click or the reverse.
+        /// </summary>
+        private readonly ClickGate rotateLeftGate = new ClickGate();
+
+        private readonly ClickGate rotateRightGate = new ClickGate();
+
+        /// <summary>
+        /// A second trigger of the same press falls inside the gate's wait and is dropped.
+        /// Example: a click 300 ms after the last rotation ended is ignored, and one 600 ms after
+        /// it ended rotates again, whether or not the ignored click was made.
         /// </summary>
         public void bt_rotatel_Click(object sender, RoutedEventArgs e)
         {
-            if (Ro_BtDown == true)
-            {
-                Ro_BtDown = false;
-                dt1 = DateTime.Now;
-            }
-            else
-            {
-                Ro_BtDown = true;
-                dt2 = DateTime.Now;
-            }
-
-            TimeSpan ts = dt1.Subtract(dt2);
-
-            double t1 = Math.Abs(ts.TotalMilliseconds);
-
-            if (t1 < 500)  // 应解决旋转双触发问题
-                return;
-
-            MainWindow wn = (MainWindow)Window.GetWindow(this);
-            CameraHelp.Display_RotateLeft(wn);
-        }
-
-        /// <summary>
-        /// Same debounce as bt_rotatel_Click, using the same flag and stamps, so either rotate
-        /// button can suppress the other.
+            MainWindow wn = (MainWindow)Window.GetWindow(this);
+            rotateLeftGate.Run(() => CameraHelp.Display_RotateLeft(wn));  // 应解决旋转双触发问题
+        }
+
+        /// <summary>
+        /// Same as bt_rotatel_Click, but with its own gate.
         /// </summary>
         public void bt_rotater_Click(object sender, RoutedEventArgs e)
         {
-            if (Ro_BtDown == true)
-            {
-                Ro_BtDown = false;
-                dt1 = DateTime.Now;
-            }
-            else
-            {
-                Ro_BtDown = true;
-                dt2 = DateTime.Now;
-            }
-
-            TimeSpan ts = dt1.Subtract(dt2);
-
-            double t1 = Math.Abs(ts.TotalMilliseconds);
-
-            if (t1 < 500)  // 应解决旋转双触发问题
-                return;
-
-            MainWindow wn = (MainWindow)Window.GetWindow(this);
-            CameraHelp.Display_RotateRight(wn);
+            MainWindow wn = (MainWindow)Window.GetWindow(this);
+            rotateRightGate.Run(() => CameraHelp.Display_RotateRight(wn));  // 应解决旋转双触发问题
         }
 
         public void bt_zoomin_Click(object sender, RoutedEventArgs e)
@@ -200,6 +213,12 @@
         }
 
         /// <summary>
+        /// Stays closed from the click until FocusPro is done when the device has to be closed and
+        /// reselected, because that work outlives the click handler.
+        /// </summary>
+        private readonly ClickGate focusGate = new ClickGate();
+
+        /// <summary>
         /// Called on a new thread. It only queues FocusPro with BeginInvoke, so FocusPro runs on
         /// the UI thread, where the MainWindow controls may be touched.
         /// </summary>
@@ -210,14 +229,22 @@
 
         /// <summary>
         /// Closes the camera at the selected index, then re-runs the resolution combo box handler
-        /// with null arguments to act on the current selection again.
+        /// with null arguments to act on the current selection again. Ends the gate that
+        /// bt_focus_Click began, also when one of these steps throws.
         /// </summary>
         private void FocusPro()
         {
-            MainWindow wn = (MainWindow)Window.GetWindow(this);
-            int dev = wn.DevNameCbBox.SelectedIndex;
-            CameraHelp.CloseDevice(dev);
-            wn.ResolutionCbBox_SelectionChanged(null, null);
+            try
+            {
+                MainWindow wn = (MainWindow)Window.GetWindow(this);
+                int dev = wn.DevNameCbBox.SelectedIndex;
+                CameraHelp.CloseDevice(dev);
+                wn.ResolutionCbBox_SelectionChanged(null, null);
+            }
+            finally
+            {
+                focusGate.End();
+            }
         }
 
         /// <summary>
@@ -233,15 +260,30 @@
            String str = Marshal.PtrToStringAnsi(CameraHelp.GetDeviceVidPid(index));
            if (str == "VID_062A&PID_A01F")
             {
+                // Not Run: the work is still ahead when this handler returns, so FocusPro ends
+                // the gate.
+                if (!focusGate.TryBegin())
+                    return;
+
                 Thread th = new Thread(ToFocus);
                 th.Start();
 
             }
             else
             {
-                CameraHelp.ManualFocus(index);
-
-            }
+                focusGate.Run(() => CameraHelp.ManualFocus(index));
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps a double press from opening the assist camera and closing it again at once.
+        /// </summary>
+        private readonly ClickGate assistCamGate = new ClickGate();
+
+        private void bt_assistcam_Click(object sender, RoutedEventArgs e)
+        {
+            assistCamGate.Run(ToggleAssistCam);
         }
 
         /// <summary>
@@ -249,7 +291,7 @@
         /// closes the slave camera if it is open, or tries to open it, and changes the tooltip
         /// resource to match.
         /// </summary>
-        private void bt_assistcam_Click(object sender, RoutedEventArgs e)
+        private void ToggleAssistCam()
         {
             if (CameraHelp.GetDeviceCount() < 2)
             {
@@ -292,7 +334,13 @@
         }
 
         /// <summary>
-        /// Kept between clicks so each click flips between hiding and restoring the panels.
+        /// Keeps a double press from hiding the panels and restoring them at once.
+        /// </summary>
+        private readonly ClickGate fullScreenGate = new ClickGate();
+
+        /// <summary>
+        /// Kept between clicks so each accepted click flips between hiding and restoring the
+        /// panels.
         /// </summary>
         private Boolean isScreenFull = false;
 
@@ -303,13 +351,18 @@
         private Boolean PhotoPanelViFlag = false;
 
         private Boolean CombinePanelViFlag = false;
+
+        private void bt_fullscreen_Click(object sender, RoutedEventArgs e)
+        {
+            fullScreenGate.Run(ToggleFullScreen);
+        }
 
         /// <summary>
         /// Entering captures IsVisible, which reports effective visibility, before hiding six
         /// panels. Hidden keeps their layout space. Leaving makes four panels visible and restores
         /// the two saved ones to their captured state.
         /// </summary>
-        private void bt_fullscreen_Click(object sender, RoutedEventArgs e)
+        private void ToggleFullScreen()
         {
             MainWindow wn = (MainWindow)Window.GetWindow(this);
             if (isScreenFull == false)
